The factor getters in PassiveSkill repeat the same work by hand. Each one spells out its own chain of early exits that return zero, and the four that depend on a boss's attack mode each repeat the boss lookup and mode test as well. The one or two names that tell them apart are buried, so a wrong skill type or mode is easy to miss. Rewrite these getters so each one plainly states when it applies, with the shared rules written once. Public signatures, and the value returned for every skill type, target and boss mode, must stay as they are.

The nine getters I am looking at all answer one question: does this skill's factor apply here, and if so, what is it? Every one ends in `Entity.FloatParam`, and every refusal is a `0.0f`. What differs is only the condition, yet the condition is the least visible part, because it is written in the negative and spread over several guard blocks.

The four boss getters show it best. `GetDamageAngerFactor`, `GetDamageSilenceFactor`, `GetModeFactorAngerFactor` and `GetModeFactorNormalFactor` each check the type, fetch `BossPresenter` from the target, leave if there is none, compare `boss.EnemyMode.Mode.Value`, and only then return the factor. At most two tokens differ between any of them, the `SkillType` member and the `EnemyAttackMode` member. Someone adding a fifth would copy a body and change those two tokens, and forgetting one gives code that compiles and quietly returns the wrong number in battle.

Nothing is wrong with the results today, so this is a rewrite for clarity and has to be held to that. The aim is that each getter reads as one positive sentence: the factor applies when the type is this and, where relevant, the target is that. Two rules then need a single home: turning a condition into a factor or zero, and deciding whether a target ball is a boss in a given mode.

For the first rule I want a small private method, `FactorWhen`, that takes a bool and returns either `Entity.FloatParam` or `0.0f`. For the second, `IsBossInMode` takes the target and the mode and returns a bool. A boss getter then becomes a single return joining a type comparison and an `IsBossInMode` call with `&&`.

I considered a helper that takes the `SkillType` itself, something like a factor for a given type. It suits the attack, special, defense and silent defense getters, but `GetDamageFactor` also needs `SVC.Skill.IsSkillTarget` to accept the pair, and the boss getters need the mode. That design would grow a second and a third variant, or have callers test a returned zero to learn whether the type matched, which confuses a skill that does not apply with one whose parameter happens to be zero. Passing a bool keeps one helper for all nine.

A lookup table from skill type to a predicate is the other obvious route. It would be heavier than the problem: the getters take different arguments, some none, some one ball, some two, and they are public entry points by name. Five other classes derive from `PassiveSkill`, and `ComboSkill` keeps an array of them, so the named methods have to stay with the signatures they have. A table behind them would only add a hop.

Order of evaluation is the thing I must not disturb. Today a type mismatch returns before the target is touched, so `GetDamageAngerFactor` on an attack skill never calls `GetComponent` and would return zero even for a null `TargetBall`. C# evaluates `FactorWhen`'s argument before the call, but inside that argument `&&` short-circuits, so with the type comparison on the left the target is still left alone. The same holds in `GetDamageFactor`: `IsSkillTarget` runs only once the type is `SkillType.Damage`, as now. Writing the operands the other way round would compile and would do lookups for every passive skill, so the type test goes first everywhere.

Take a `DamageAnger` skill whose `FloatParam` is 1.5, aimed at a boss whose mode is `Anger`. Under the present lines the type guard passes, the presenter is found, the mode guard passes and 1.5 comes back. Under the new lines the type comparison is true, `IsBossInMode` finds the presenter and an equal mode, so `FactorWhen` receives true and returns 1.5. With the same boss in `Normal`, the present mode guard returns `0.0f`; in the new form the equality is false, `FactorWhen` receives false and returns `0.0f`.

Now put the same skill against an ordinary ball with no `BossPresenter`. Today `GetComponent` gives null and the second guard returns zero. In `IsBossInMode` the `boss != null` test fails first, so `EnemyMode` is never read and the answer is false, hence zero. I keep the comparison as `!= null` on the typed variable and avoid a null-conditional operator, because Unity overloads equality for its objects and a destroyed component should go on counting as missing, just as the present `boss == null` treats it.

`GetSpecialDamageFactor` deserves a word, since it accepts both balls and uses neither. It would be tempting, while bringing it in line with `GetDamageFactor`, to add the target check there too. That would change the damage of special skills against targets the check rejects, which is a game rule and no part of this work. Its condition stays the type alone, and the shorter body makes the difference between the two methods easier to notice.

Both helpers should be private. The derived classes probably have no use for them, and a protected member would become something to keep stable for them. Private members in the base also cannot clash with a method of the same name that one of those classes may already declare. `IsBossInMode` reads no instance state, so it can be static; `FactorWhen` needs `Entity` and cannot. I would place them after `Init`, below the public surface, and leave `Init` itself as it is.

I keep `FactorWhen` in the guard-and-return shape the class already uses, with `0.0f` for the refusal, so the zero and the parameter each appear in one statement. Parameter names follow the capitalised style of `TargetBall` and `IsForever`. For the mode parameter I choose `AttackMode` over `Mode`, so that the comparison against `boss.EnemyMode.Mode.Value` does not read as if one name stood for two things.

A test for this should pin the table of answers and leave the structure alone. For each getter, one entity of the matching type should yield its `FloatParam` and one of another type should yield zero. For the boss getters, a matching type should be tried against a boss in the right mode, a boss in a wrong mode and a ball without a boss. `GetModeFactorNormalFactor` matters most there, because its mode is the odd one out and a copied `Anger` would be the likely slip.

One more case is worth a test because it guards the ordering: call a boss getter with a mismatched type and a null target, and expect zero without an exception. With a matching type a null target fails at `GetComponent` both before and after, and I leave that alone, since hiding it would be a change in behaviour nobody asked for. With these cases in place, the next mode-dependent skill should need one line naming its type and its mode.

@@ -12,12 +12,7 @@
 {
     public float GetAttackFactor()
     {
-        if (Entity.Type != SkillType.Attack)
-        {
-            return 0.0f;
-        }
-
-        return Entity.FloatParam;
+        return FactorWhen(Entity.Type == SkillType.Attack);
     }
 
     /// <summary>
@@ -25,17 +20,7 @@
     /// </summary>
     public float GetDamageFactor(BallPresenter SelfBall, BallPresenter TargetBall)
     {
-        if (Entity.Type != SkillType.Damage)
-        {
-            return 0.0f;
-        }
-
-        if (!SVC.Skill.IsSkillTarget(Entity, SelfBall, TargetBall))
-        {
-            return 0.0f;
-        }
-
-        return Entity.FloatParam;
+        return FactorWhen(Entity.Type == SkillType.Damage && SVC.Skill.IsSkillTarget(Entity, SelfBall, TargetBall));
     }
 
     /// <summary>
@@ -43,32 +28,17 @@
     /// </summary>
     public float GetSpecialDamageFactor(BallPresenter SelfBall, BallPresenter TargetBall)
     {
-        if (Entity.Type != SkillType.Special)
-        {
-            return 0.0f;
-        }
-
-        return Entity.FloatParam;
+        return FactorWhen(Entity.Type == SkillType.Special);
     }
 
     public float GetDefenseFactor()
     {
-        if (Entity.Type != SkillType.Defense)
-        {
-            return 0.0f;
-        }
-
-        return Entity.FloatParam;
+        return FactorWhen(Entity.Type == SkillType.Defense);
     }
 
     public float GetSilentDefenseFactor()
     {
-        if (Entity.Type != SkillType.SilentDefense)
-        {
-            return 0.0f;
-        }
-
-        return Entity.FloatParam;
+        return FactorWhen(Entity.Type == SkillType.SilentDefense);
     }
 
     /// <summary>
@@ -103,39 +73,42 @@
     /// </summary>
     public float GetDamageAngerFactor(BallPresenter TargetBall)
     {
-        if (Entity.Type != SkillType.DamageAnger)
-        {
-            return 0.0f;
-        }
-
-        var boss = TargetBall.GetComponent<BossPresenter>();
-        if (boss == null)
-        {
-            return 0.0f;
-        }
-
-        if (boss.EnemyMode.Mode.Value != EnemyAttackMode.Anger)
-        {
-            return 0.0f;
-        }
-
-        return Entity.FloatParam;
+        return FactorWhen(Entity.Type == SkillType.DamageAnger && IsBossInMode(TargetBall, EnemyAttackMode.Anger));
     }
 
     public float GetDamageSilenceFactor(BallPresenter TargetBall)
     {
-        if (Entity.Type != SkillType.DamageSilence)
-        {
-            return 0.0f;
-        }
+        return FactorWhen(Entity.Type == SkillType.DamageSilence && IsBossInMode(TargetBall, EnemyAttackMode.Silence));
+    }
 
-        var boss = TargetBall.GetComponent<BossPresenter>();
-        if (boss == null)
-        {
-            return 0.0f;
-        }
+    /// <summary>
+    /// Same type-and-mode test as GetDamageAngerFactor, applied to the ModeFactorAnger type.
+    /// </summary>
+    public float GetModeFactorAngerFactor(BallPresenter TargetBall)
+    {
+        return FactorWhen(Entity.Type == SkillType.ModeFactorAnger && IsBossInMode(TargetBall, EnemyAttackMode.Anger));
+    }
 
-        if (boss.EnemyMode.Mode.Value != EnemyAttackMode.Silence)
+    /// <summary>
+    /// Matches only a boss in Normal attack mode.
+    /// </summary>
+    public float GetModeFactorNormalFactor(BallPresenter TargetBall)
+    {
+        return FactorWhen(Entity.Type == SkillType.ModeFactorNormal && IsBossInMode(TargetBall, EnemyAttackMode.Normal));
+    }
+
+    public virtual void Init(SkillEffectEntity Entity, bool IsForever = false)
+    {
+        base.Init(Entity);
+        this.IsForever = IsForever;
+    }
+
+    /// <summary>
+    /// Turns a getter's condition into its result: FloatParam when it applies, 0 otherwise.
+    /// </summary>
+    private float FactorWhen(bool Applies)
+    {
+        if (!Applies)
         {
             return 0.0f;
         }
@@ -144,56 +117,11 @@
     }
 
     /// <summary>
-    /// Same type-and-mode test as GetDamageAngerFactor, applied to the ModeFactorAnger type.
+    /// A target without a BossPresenter is in no mode. Test the skill type before calling this.
     /// </summary>
-    public float GetModeFactorAngerFactor(BallPresenter TargetBall)
+    private static bool IsBossInMode(BallPresenter TargetBall, EnemyAttackMode AttackMode)
     {
-        if (Entity.Type != SkillType.ModeFactorAnger)
-        {
-            return 0.0f;
-        }
-
         var boss = TargetBall.GetComponent<BossPresenter>();
-        if (boss == null)
-        {
-            return 0.0f;
-        }
-
-        if (boss.EnemyMode.Mode.Value != EnemyAttackMode.Anger)
-        {
-            return 0.0f;
-        }
-
-        return Entity.FloatParam;
-    }
-
-    /// <summary>
-    /// Matches only a boss in Normal attack mode.
-    /// </summary>
-    public float GetModeFactorNormalFactor(BallPresenter TargetBall)
-    {
-        if (Entity.Type != SkillType.ModeFactorNormal)
-        {
-            return 0.0f;
-        }
-
-        var boss = TargetBall.GetComponent<BossPresenter>();
-        if (boss == null)
-        {
-            return 0.0f;
-        }
-
-        if (boss.EnemyMode.Mode.Value != EnemyAttackMode.Normal)
-        {
-            return 0.0f;
-        }
-
-        return Entity.FloatParam;
-    }
-
-    public virtual void Init(SkillEffectEntity Entity, bool IsForever = false)
-    {
-        base.Init(Entity);
-        this.IsForever = IsForever;
+        return boss != null && boss.EnemyMode.Mode.Value == AttackMode;
     }
 }
